A past version of a dashboard catalog user setting reports its exported content state only as a bare number. Its documentation explains that 0 means new, 1 an incoming copy and 2 an unsatisfied reference, but code reading the history has to repeat those numbers itself, and a mistyped one goes unnoticed. It should be possible to ask a historical version directly whether its content was new, an incoming copy or an unsatisfied reference. A state outside those three must not be taken for any of them. The raw number must stay available exactly as today.

The history object exposes ProjectContentState as an Int32. Its documentation comment gives the meaning of the numbers: 0 is New, 1 is Incoming copy, 2 is Unsatisfied reference. That knowledge exists only as prose. Anyone who walks through old versions and wants the incoming copies has to compare with a literal 1, and nothing ties that literal to the sentence that explains it.

The getter itself says why this is so. Its comment states that the value is returned as a raw Int32 with no enum cast, unlike the live object. So the two sides are uneven: the live object hands out something typed, the snapshot hands out a number. The getter is correct, since it calls OnAccess and then reads the stored value. What is missing is a way to use the result without knowing the code table by heart.

The obvious idea is to change the return type to the enum the live object uses. I reject that because ProjectContentState is public, and any caller that stores it in an Int32 or compares it with a literal 1 or 2 would stop compiling. The raw number also has a use of its own, for instance when a stored state is one that the documentation does not list. The property therefore keeps its type and its value.

A second idea is to declare a new enum beside the raw property. The live object already casts to one, so a second type with the same three meanings would probably confuse people more than it helps, and the two could drift apart. The question a reader of the history asks is nearly always a yes or no question anyway. The class already has a model for that in IsProjectContentProtected, a Boolean about the same exported content.

So I add three Boolean getters following that naming: IsProjectContentNew, IsProjectContentIncomingCopy and IsProjectContentUnsatisfiedReference. Each compares ProjectContentState with a named constant. The constants are private, because the numbers belong to the stored format and I do not want to offer a second public way of spelling them. They sit together at the top of the class, so the code table can be checked against the documentation at a glance.

The getters go through ProjectContentState and do not read RawData themselves. That way OnAccess still runs before the value is fetched, and only one place knows which property descriptor holds the state. The existing comment warns against a property reference to the current object, because a history must show the old version. Reading the snapshot's own ProjectContentState does not break that rule, as it takes the number from this version's raw data. I say so in a comment in each getter, since the warning could otherwise make a later reader doubt it.

Take a version stored with state 1. Today ProjectContentState gives 1 and the caller has to write the comparison with 1. Afterwards ProjectContentState still gives 1, IsProjectContentIncomingCopy gives true, and the other two give false. For a version stored with 2, the raw property gives 2 and only IsProjectContentUnsatisfiedReference is true. For 0, only IsProjectContentNew is true.

The edge case that matters is a number outside the table, say 7. I do not want an exception there, because reading history should not fail over a state that the raw getter returns without complaint. Nor should it fall back to New, which would be a false statement about the past. With plain equality all three getters give false and ProjectContentState still gives 7, so a caller can notice it. The documentation of each getter states this. How a missing value is read is decided by GetValue and still has to be checked; if it yields 0, IsProjectContentNew will be true, in line with what the raw number says.

A few comments have to follow. The documentation of ProjectContentState should point to the three getters, otherwise people will go on comparing numbers. The remark about the missing enum cast stays true, but it should add that the meaning is now available from the getters. The class summary gets a sentence on the two ways of reading the state. The constructor does not change, so the class factory that builds these objects from a parent goes on working as it does.

A test should build a history for each of the states 0, 1 and 2 and check all three getters every time, so that a swapped constant shows up. A fourth case with an undocumented number such as 7 should expect false from all of them and the unchanged number from ProjectContentState. It is also worth having one case in which the live object has moved on to a different state than the old version, to pin down that the answers come from the snapshot.

@@ -10,10 +10,26 @@
 {
 	/// <summary>
 	/// A read-only snapshot of one past version of a DashboardCatalogUserSetting; every getter
-	/// calls OnAccess before reading the raw values.
+	/// calls OnAccess before reading the raw values. The project content state can be read as
+	/// the stored number or asked for by its meaning.
 	/// </summary>
 	public class DashboardCatalogUserSettingHistory : HistoryBase
 	{
+		/// <summary>
+		/// Stored project content state: new.
+		/// </summary>
+		private const Int32 ProjectContentStateNew = 0;
+
+		/// <summary>
+		/// Stored project content state: incoming copy.
+		/// </summary>
+		private const Int32 ProjectContentStateIncomingCopy = 1;
+
+		/// <summary>
+		/// Stored project content state: unsatisfied reference.
+		/// </summary>
+		private const Int32 ProjectContentStateUnsatisfiedReference = 2;
+
         /// <summary />
         internal DashboardCatalogUserSettingHistory(DataObjectBase parent): base(parent)
         {
@@ -86,18 +102,60 @@
 		
 		/// <summary>
 		/// Indicator of state of exported authorization setting. Values:  0 - New   1 - Incoming copy    2 - Unsatisfied reference .
+		/// See IsProjectContentNew, IsProjectContentIncomingCopy and IsProjectContentUnsatisfiedReference
+		/// to ask for one of these values by its meaning.
 		/// </summary> 
 		public Int32 ProjectContentState 
 		{ 
 			get 
 			{
 			    // Returned as a raw Int32 with no enum cast, unlike the live object.
+			    // The getters for the single states give the number its meaning.
 			    OnAccess();
 			    // Must not be a property reference to the current object because this is a history object 
 			    return RawData.GetValue<System.Int32>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.DashboardCatalogUserSetting.Properties.ProjectContentState);
 			}
 		}
 		
+		/// <summary>
+		/// True if the exported authorization setting was new in this version.
+		/// False for every other state, including an undocumented one.
+		/// </summary>
+		public Boolean IsProjectContentNew
+		{
+			get
+			{
+			    // ProjectContentState calls OnAccess and reads this version, not the live object
+			    return ProjectContentState == ProjectContentStateNew;
+			}
+		}
+
+		/// <summary>
+		/// True if the exported authorization setting was an incoming copy in this version.
+		/// False for every other state, including an undocumented one.
+		/// </summary>
+		public Boolean IsProjectContentIncomingCopy
+		{
+			get
+			{
+			    // ProjectContentState calls OnAccess and reads this version, not the live object
+			    return ProjectContentState == ProjectContentStateIncomingCopy;
+			}
+		}
+
+		/// <summary>
+		/// True if the exported authorization setting was an unsatisfied reference in this version.
+		/// False for every other state, including an undocumented one.
+		/// </summary>
+		public Boolean IsProjectContentUnsatisfiedReference
+		{
+			get
+			{
+			    // ProjectContentState calls OnAccess and reads this version, not the live object
+			    return ProjectContentState == ProjectContentStateUnsatisfiedReference;
+			}
+		}
+
 		/// <summary>
 		/// Flag indicating the exported authorization setting is protected.
 		/// </summary>
